When the mouse moves over a postflop diagram's bar, nothing on the bar shows which segment it is on. The bar already answers that question for mouse events, but the user has to guess, and with narrow segments or neighbours of similar colour the guess is easily wrong. The segment under the mouse should be visibly outlined, on any segment colour and however narrow the segment is, and the outline should go away when the mouse leaves. The weak hands percentage must stay on top, and a bar without the mouse over it must look as it does today.

The bar already knows which segment is under a point. GetDrawnElementAt turns the point into a fraction of the bar's length and returns the first cell whose Offset is at or below it and whose Offset plus Share is above it. That answer only goes out to whoever asks. OnRender paints each cell as a plain rectangle with no pen and has no notion of a hovered cell, so the picture is the same wherever the mouse is.

I let the element remember the hovered cell itself. OnMouseMove asks GetDrawnElementAt, so the outlined segment and the one reported to mouse events come from the same comparison and cannot disagree for a given point. OnMouseLeave clears it. Both go through SetHoveredCell, which only calls InvalidateVisual when the cell really changes, so moving about inside one segment does not repaint the bar. The constructor keeps its two parameters, and the logical view, which creates this element by passing itself and a brush cache, needs no change.

Fading the other segments would be less code, but the colour of a segment stands for its group, and faded colours could be misread. An outline leaves the colours alone. One line in one colour would vanish on a segment of similar colour, so I draw two, black outside and white inside, each one unit thick and both within the outlined rectangle. The pens are instance fields rather than static ones, because an unfrozen Pen belongs to the thread that created it, and this way each element owns its own.

Take a horizontal bar 200 wide and 20 high, with a cell at Offset 0.25 and Share 0.5. The mouse at x = 60 gives 0.3, which falls in that cell. Today the bar shows only its filled rectangle from 50 to 150. Now the same rectangle is painted, and then the outline goes over it: the black line is centred on a rectangle starting at 50.5 and 99 wide, the white one on a rectangle starting at 51.5 and 97 wide. With the mouse elsewhere, that cell is painted just as before.

Narrow segments are the awkward case. A cell at Offset 0.99 with Share 0.01 is 2 wide on that bar, from 198 to 200, and two lines on each side need 4 before any colour shows. So the outlined rectangle is at least 6 long. Centred on the segment it would start at 196 and run past the end, so it is pushed back to 194. It is also filled with the segment's own brush, because otherwise the gap between the lines would show the neighbour's colour there. That fill goes over the segment a second time, which is harmless for opaque colours; group colours are probably opaque, but that still has to be checked.

Order matters in OnRender. The widened frame can lie over a neighbour, and a neighbour painted later would cover half of it, so I only note the brush and rectangle in the loop and draw the outline once all cells are down. The weak hands text still comes after that and stays on top. If the cells are replaced while the mouse rests on the bar, the remembered cell probably matches none of the new ones, so no outline is drawn until the next mouse move picks the right cell. I prefer that to outlining the wrong segment.

A test should pin down that moving from one segment to the next moves the outline, that leaving the element removes it, and that a bar never entered draws only its cells and the percentage. It should also cover a 2-unit segment at the start, middle and end of the bar, horizontally and vertically, checking that the frame stays inside the bar and shows the segment's own colour. Math and MouseEventArgs need the System and System.Windows.Input namespaces imported.

@@ -1,6 +1,8 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 using ZenreVex.Common.Controls.AttachedEvents;
@@ -10,12 +12,16 @@
     /// <summary>
     /// Draws a postflop diagram's cells as one bar of segments, each in its group's colour, left to
     /// right (or top to bottom when vertical), with the share of weak hands over it when shown.
-    /// Tells DrawnElementMouseEvents which segment lies under the mouse.
+    /// Tells DrawnElementMouseEvents which segment lies under the mouse, and outlines that segment.
     /// </summary>
     public class PostflopDiagramViewRendered : FrameworkElement, IDrawnElementsHost
     {
         private readonly PostflopDiagramViewLogical _logical;
         private readonly BrushCache _brushCache;
+        private const double MinOutlinedLength = 6;
+        private readonly Pen _outlineDarkPen = new Pen(Brushes.Black, 1);
+        private readonly Pen _outlineLightPen = new Pen(Brushes.White, 1);
+        private object _hoveredCell;
 
         public PostflopDiagramViewRendered(PostflopDiagramViewLogical logical, BrushCache brushCache)
         {
@@ -35,13 +41,25 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            Brush hoveredBrush = null;
+            var hoveredRect = Rect.Empty;
             foreach (var cell in _logical.Cells)
             {
                 var rect = IsVertical
                     ? new Rect(0, cell.Offset * ActualHeight, ActualWidth, cell.Share * ActualHeight)
                     : new Rect(cell.Offset * ActualWidth, 0, cell.Share * ActualWidth, ActualHeight);
-                drawingContext.DrawRectangle(_brushCache.GetBrush(cell.FilterGroup.Color), null, rect);
+                var brush = _brushCache.GetBrush(cell.FilterGroup.Color);
+                drawingContext.DrawRectangle(brush, null, rect);
+                if (Equals(cell, _hoveredCell))
+                {
+                    hoveredBrush = brush;
+                    hoveredRect = rect;
+                }
             }
+
+            // After all cells, so that no neighbour covers the outline
+            if (hoveredBrush != null)
+                DrawOutlined(drawingContext, hoveredBrush, hoveredRect);
 
             if (_logical.ShowWeakHandsPercent && _logical.Cells.Count > 0)
             {
@@ -52,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a segment with a dark and a light line inside its edge, to show on any colour.
+        /// One too thin to hold them is widened over its neighbours, but stays within the bar.
+        /// </summary>
+        private void DrawOutlined(DrawingContext drawingContext, Brush brush, Rect rect)
+        {
+            var width = Math.Max(rect.Width, MinOutlinedLength);
+            var height = Math.Max(rect.Height, MinOutlinedLength);
+            var left = Math.Max(0, Math.Min(rect.X - (width - rect.Width) / 2, ActualWidth - width));
+            var top = Math.Max(0, Math.Min(rect.Y - (height - rect.Height) / 2, ActualHeight - height));
+            drawingContext.DrawRectangle(brush, _outlineDarkPen, new Rect(left + 0.5, top + 0.5, width - 1, height - 1));
+            drawingContext.DrawRectangle(null, _outlineLightPen, new Rect(left + 1.5, top + 1.5, width - 3, height - 3));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) => SetHoveredCell(GetDrawnElementAt(e.GetPosition(this)));
+
+        protected override void OnMouseLeave(MouseEventArgs e) => SetHoveredCell(null);
+
+        private void SetHoveredCell(object cell)
+        {
+            if (Equals(cell, _hoveredCell))
+                return;
+            _hoveredCell = cell;
+            InvalidateVisual();
+        }
+
         public object GetDrawnElementAt(Point point)
         {
             var along = IsVertical ? point.Y / ActualHeight : point.X / ActualWidth;
